Generating a ZAKAT bank submission fails badly on incomplete input. With "-PLEASE SELECT-" still chosen as the company, or with an unreadable payment date, the click ends in an unhandled exception. The date is also read by server culture, so 05/03/2024 can silently become 3 May. For MBBRCZ, a missing employer bank account is silently left out of the request. Users should instead get a single warning naming everything that needs correcting, and no submission should be requested. The payment date must always be day/month/year, because a wrong date or account affects real payments.

The generate handler turns form inputs directly into dictionary entries, so it has no point at which it can decide that an input is unusable. Three inputs are affected: the company, the payment date and, for MBBRCZ, the employer bank account. Each one fails in a different way, but the cause is the same, because conversion and collection happen in the same statement.

The company value is a pipe-delimited string, and the handler splits it separately for CompanyCode, CompanyName and CZAKAT_NO. For an empty value, `Split('|')` returns one empty element. Index 0 therefore yields an empty code, and index 1 throws an IndexOutOfRangeException. The comment above those lines already admits this for the "-PLEASE SELECT-" item, so the failure is known and simply not handled.

The date problem is quieter and therefore worse. Page_Load writes the default with the format dd/MM/yyyy, but the handler reads the text back with `DateTime.Parse`, which follows the current culture. Under en-US, the text 05/03/2024 becomes 3 May and is sent as 20240503, although the user means 5 March. The text 25/03/2024 throws a FormatException under the same culture, because there is no month 25. Read strictly as day, month and year, the two texts give 20240305 and 20240325 under every culture.

The MBBRCZ account has a third failure mode. The present code tries the posted value of ddlEmployerBank while hfEBankMark is "1", then the list's SelectedValue, and if both are empty it adds no CompanyAccNo key at all. The user hears nothing about it, and the service has to cope with a missing key. I do not know what the service does in that case, but a payment file without its account is probably useless or an error, so I prefer to stop before the call.

I want all the checks to run before the dictionary is built, and I want them to report together. If the handler returned at the first problem, a user with two mistakes would have to click twice to learn about both. So each input gets a small reading method that returns its value and adds a sentence to a shared list when the value is unusable. The handler then shows the joined sentences in one warning and returns if the list is not empty.

The obvious alternative is a try/catch around the existing statements. It would turn the two exceptions into a message, but it could not say which field is wrong without inspecting exception types. It would also miss the silent cases entirely, since neither the swapped day and month nor the omitted account throws anything. Relying on validators in the page markup has a similar weakness, because the handler itself would still parse the date by culture.

For the company, the reading method splits the value once and requires at least ten fields, because index 9 is the highest one the handler uses. That single length check covers both the empty placeholder, which gives one field, and a truncated value, which would otherwise throw at index 1 or index 9. The handler then takes fields 0, 1 and 9 from the same array, so a complete value produces exactly the same three parameters as today. I do not reject a blank ZAKAT number inside a complete value, since that is accepted today and nothing here tells me it is always wrong.

For the date I use `TryParseExact` with the pattern d/M/yyyy and the invariant culture. The single-letter specifiers accept one or two digits, so both 5/3/2024 and 05/03/2024 are read as 5 March. I also allow surrounding white space, which `DateTime.Parse` tolerates today. The price is that other spellings, such as 5 March 2024 or a two-digit year, now produce the warning even where the server culture used to accept them. I think that is right for a field whose default text is already day, month and year, and the message states the expected form.

Page_Load needs a matching change, which is easy to overlook. In a custom format string the slash stands for the culture's date separator, so under de-DE the default comes out as 25.03.2024. With strict parsing, the page would then reject its own default date. Formatting with the invariant culture guarantees a real slash, so the text the page writes is always text it can read. I format the outgoing yyyyMMdd value the same way, so that a culture with a different calendar cannot shift the year.

For the account, the order of the two sources must not change. The posted value still wins while hfEBankMark is "1" and the value is not empty, because the server-side item list may not hold what the browser shows. Otherwise the list's SelectedValue is used. Only when the result is empty does the method add its sentence. Every other bank code still sends the trimmed content of txtCompanyAccountNumber, even when it is blank, because today's code sends it that way and some formats may not need it.

One combination deserves a look: MBBRCZ with no company chosen. The employer bank list probably depends on the company, so the user will see both the company sentence and the account sentence. That is slightly redundant but true, since both fields need a choice, and suppressing one would make the checks depend on each other. If the date is 31/02/2024 as well, the warning reads "Choose ZAKAT Account No. Enter the payment date as dd/MM/yyyy. Choose the employer bank account."

I join the sentences with spaces rather than line breaks. MsgBoxPayroll probably ends up in client script, and I would have to check how it escapes a newline before relying on one. The messages also avoid quotes for the same reason. `ToArray` on the list keeps the `string.Join` call on the overload that every framework version has.

The parameter names and the order in which they are added stay as they are, so valid input still gives the services the same entries. The only dictionary differences for a request that gets through are that CompanyAccNo is always present and that txtPaymentDate no longer follows the server culture. The file's opening comment describes what the generate click does, and the comment beside the default date says who parses it, so both need to mention the new behaviour. The `System.Globalization` import is the only new one.

A test should pin the date first: under en-US and under a day-first culture, 05/03/2024 must give 20240305, and 31/02/2024 must give the warning with no service call. For the company, it should cover an empty value, a value with nine fields and one with ten. For MBBRCZ, it should check that a posted value is used while hfEBankMark is "1", that the selected value is used when the mark is "0", and that two empty sources give a warning. Finally, another bank code with a blank account box must still go through.

@@ -1,6 +1,8 @@
 /*
  * Builds a ZAKAT bank submission file for download. On first load it fills the cycle,
- * company/ZAKAT account, bank and zakat code lists. The generate click collects session values and
+ * company/ZAKAT account, bank and zakat code lists. The generate click first checks the company,
+ * the payment date and, for MBBRCZ, the employer bank account, and shows one warning naming
+ * whatever is unusable. If all are usable, it collects session values and
  * form inputs into one parameter dictionary, whose keys the services, GetGeneratedFileName and
  * GetTemplateFile all read. For bank code "AABZ" it fills an Excel template through FlexCel using
  * report service data; every other code gets plain text from the bank submission service. The
@@ -9,6 +11,7 @@
  * build their own access tokens from session values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -67,9 +70,10 @@
                 ddlBank_DataBind();
                 ddlZakatCode_DataBind();
 
-                // The payment date defaults to today in dd/MM/yyyy; btnGenerate_Click parses this
-                // text and re-emits it as yyyyMMdd.
-                txtDate1.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                // The payment date defaults to today in dd/MM/yyyy. The invariant culture keeps the
+                // separator a slash, which ReadPaymentDate expects when it parses this text;
+                // btnGenerate_Click re-emits the date as yyyyMMdd.
+                txtDate1.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
@@ -79,6 +83,18 @@
         /// <param name="e"></param>
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
+            // Input problems are gathered before any parameter is built, so the user sees all of
+            // them in one warning and no service is called with incomplete data.
+            List<string> problems = new List<string>();
+            string[] companyFields = ReadCompanyFields(problems);
+            DateTime paymentDate = ReadPaymentDate(problems);
+            string companyAccNo = ReadCompanyAccountNumber(problems);
+            if (problems.Count > 0)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, string.Join(" ", problems.ToArray()));
+                return;
+            }
+
             // Dictionary.Add throws on a duplicate key, so each key below may be added only once
             // along any path through this method.
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -90,14 +106,12 @@
             param.Add("Query", EPayrollSession.XQuery + EMSGlobal.UserQuery() + ReportEngine.HideWage());
             param.Add("GenerateType", "ZAKAT");
             param.Add("ReportType", "");
-            // The company list value is pipe-delimited: index 0 is the company code, 1 the name
-            // and 9 the ZAKAT number (used for CZAKAT_NO). An empty value, as from the "-PLEASE
-            // SELECT-" item, splits into a single element, so index 1 would throw.
-            param.Add("CompanyCode", ddlCompanyAndEPF.SelectedValue.Split('|')[0]);
-            param.Add("CompanyName", ddlCompanyAndEPF.SelectedValue.Split('|')[1]);
+            // ReadCompanyFields describes the field positions; field 9 is used for CZAKAT_NO below.
+            param.Add("CompanyCode", companyFields[0]);
+            param.Add("CompanyName", companyFields[1]);
             param.Add("CODE", ddlBank.SelectedValue);
             param.Add("chkSendForTesting", chkSendForTesting.Checked);
-            param.Add("txtPaymentDate", DateTime.Parse(txtDate1.Text).ToString("yyyyMMdd"));
+            param.Add("txtPaymentDate", paymentDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 
             // Text box mapping depends on bank code. MBBRCZ sends txtText1 as both ED2Text and
             // txtCORPID, plus txtText2 as txtBATCHID. MBBZ sends txtText3 as ED4Text plus ED2Text.
@@ -127,21 +141,8 @@
             // stored; no padding is applied here.
             param.Add("ZAKATPYT", "ZAK" + Lorrerex.WebUtil.LoginSession.Month + Lorrerex.WebUtil.LoginSession.Year);
             param.Add("ZAKAT_CODE", ddlZakatCode.SelectedValue);
-            param.Add("CZAKAT_NO", ddlCompanyAndEPF.SelectedValue.Split('|')[9].ToString());
-
-            // For MBBRCZ the account comes from the employer bank list. While hfEBankMark is "1",
-            // the raw posted value is read from Request.Form, since the server-side item list may
-            // not hold it. If neither source yields a value, CompanyAccNo is left out of the
-            // dictionary entirely.
-            if (ddlBank.SelectedValue == "MBBRCZ")
-            {
-                if (hfEBankMark.Value == "1" && !string.IsNullOrEmpty(Request.Form[ddlEmployerBank.UniqueID]))
-                    param.Add("CompanyAccNo", Request.Form[ddlEmployerBank.UniqueID].ToString());
-                else if (!String.IsNullOrEmpty(ddlEmployerBank.SelectedValue))
-                    param.Add("CompanyAccNo", ddlEmployerBank.SelectedValue);
-            }
-            else
-                param.Add("CompanyAccNo", txtCompanyAccountNumber.Value.Trim());
+            param.Add("CZAKAT_NO", companyFields[9]);
+            param.Add("CompanyAccNo", companyAccNo);
 
             // The cycle parameter is always the full set of codes that GetCycle offers, whatever
             // is chosen in mtsddlCycle.
@@ -213,6 +214,56 @@
             }
         }
         /// <summary>
+        /// Read the fields of the chosen company
+        /// </summary>
+        /// <param name="problems">Receives a message when no usable company is chosen</param>
+        /// <returns></returns>
+        private string[] ReadCompanyFields(List<string> problems)
+        {
+            // The company list value is pipe-delimited: index 0 is the company code, 1 the name
+            // and 9 the ZAKAT number, so at least ten fields are needed. The empty value of the
+            // "-PLEASE SELECT-" item splits into a single element and fails the same check.
+            string[] fields = ddlCompanyAndEPF.SelectedValue.Split('|');
+            if (fields.Length < 10)
+                problems.Add("Choose ZAKAT Account No.");
+            return fields;
+        }
+        /// <summary>
+        /// Read the payment date as day/month/year, whatever the server culture
+        /// </summary>
+        /// <param name="problems">Receives a message when the date cannot be read</param>
+        /// <returns></returns>
+        private DateTime ReadPaymentDate(List<string> problems)
+        {
+            // "d/M/yyyy" accepts days and months with or without a leading zero.
+            DateTime paymentDate;
+            if (!DateTime.TryParseExact(txtDate1.Text, "d/M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out paymentDate))
+                problems.Add("Enter the payment date as dd/MM/yyyy.");
+            return paymentDate;
+        }
+        /// <summary>
+        /// Read the company account number for the chosen bank
+        /// </summary>
+        /// <param name="problems">Receives a message when MBBRCZ has no employer bank account</param>
+        /// <returns></returns>
+        private string ReadCompanyAccountNumber(List<string> problems)
+        {
+            // Only MBBRCZ uses the employer bank list; other codes send the text box, even blank.
+            if (ddlBank.SelectedValue != "MBBRCZ")
+                return txtCompanyAccountNumber.Value.Trim();
+
+            // While hfEBankMark is "1", the raw posted value is preferred, since the server-side
+            // item list may not hold it.
+            string accountNumber = ddlEmployerBank.SelectedValue;
+            if (hfEBankMark.Value == "1" && !string.IsNullOrEmpty(Request.Form[ddlEmployerBank.UniqueID]))
+                accountNumber = Request.Form[ddlEmployerBank.UniqueID];
+
+            if (string.IsNullOrEmpty(accountNumber))
+                problems.Add("Choose the employer bank account.");
+            return accountNumber;
+        }
+        /// <summary>
         /// Set Datasource , to Bank DropDownList
         /// </summary>
         private void ddlBank_DataBind()
